A settings card reacts to its width only by wrapping. The header icon keeps its space however narrow the card gets, because its automatic visibility depends only on whether an icon is assigned. On phone-sized or docked layouts that squeezes the header text. Let applications choose a width at or below which a card counts as compact and drops its header icon automatically. The compact state should be readable, forceable either way, and available to styles. An explicit icon visibility must still win, and cards that do not opt in must behave as they do today.

The card has one response to its own width. When its size changes, OnSizeChanged re-coerces IsWrappedProperty and nothing else, and UpdatePseudoClasses turns the result into the :wrapped pseudo-class. Everything else about the card's parts is decided without looking at how much room there is.

The header icon shows the gap most clearly. IsHeaderIconVisible is a nullable bool, where null means that the card decides. The coercion for that case returns HasValue(control.HeaderIcon), so an assigned icon is visible at 900 units and just as visible at 200. The icon sits beside the header text and probably takes a fixed column, so the narrower the card, the larger the share of the line the text loses. Wrapping does not help, since it concerns the content and not the icon.

An application can work around this today by watching the width itself and setting IsHeaderIconVisible to false. That means repeating the logic for every card, and it gives up the automatic value, because an explicit false no longer follows the icon. The card already knows its width and already has a place where it reacts to it, so the decision belongs here.

I want a second width-driven state next to wrapping, which I call compact. CompactThreshold is the width at or below which the card is compact, and IsCompact is the resulting state. IsCompact follows the convention the visibility properties already use: a bool? where null is computed, while true or false is taken as given. Someone who wants a compact preview in a wide window, or a card that never goes compact, then has an obvious way to say so.

The simplest alternative is to hide the icon whenever the card is wrapped. I reject it because it changes the look of every wrapped card with an automatic icon in existing applications, and because the two widths are different questions. A card can be too narrow to hold its content on the header line and still have ample room for an icon. Another alternative is a threshold for the icon alone, without a state. That is smaller, but a theme could not follow it, for instance to tighten padding at the same width. With a state, a :compact pseudo-class comes almost free alongside :wrapped.

I limit the automatic effect to the header icon. The description carries information and the action icon hints at what a click does, so dropping either on the card's own initiative would take away something the user may need. The header icon is mostly decoration. A style that wants to go further can select on :compact.

The default threshold has to leave existing cards alone, so it is 0. The comparison needs some care, because a card that has not been arranged has a width of 0, and 0 <= 0 is true. A plain comparison would make every new card compact until its first layout and would briefly report a hidden icon. I therefore require the width to be greater than zero as well as at or below the threshold. With the default, no width satisfies both, so the state computes to false everywhere. A negative or NaN threshold also never matches, which is a harmless way to be wrong.

Take a card with a HeaderIcon, IsHeaderIconVisible left at null and CompactThreshold set to 300. Arranged at 280, the present coercion gives true because the icon exists. With the new one IsCompact is true, so the icon's visibility becomes false. At 420 both give true. At exactly 300 the card is compact, since the bound is inclusive. If the threshold stays at 0, the card at 280 is not compact and the icon stays visible, as it does now.

Explicit values keep their priority. The compact check sits inside the branch that runs only when IsHeaderIconVisible has no value, so true still shows the icon on a 200-unit card and false still hides it on a wide one. Likewise a forced IsCompact of true hides an automatic icon at any width, and a forced false keeps it. A card with no icon reports false in every automatic case, because HasValue still has to hold first.

The dependency chain needs wiring. A change of CompactThreshold re-coerces IsCompactProperty, and so does a size change. A change of IsCompactProperty then re-coerces IsHeaderIconVisibleProperty and refreshes the pseudo-classes. The existing handler on HeaderIconProperty stays as it is, so an icon assigned while the card is already compact is evaluated against the current state and remains hidden. Because only a change of IsCompact triggers the second step, resizing within one side of the threshold does no extra work on the icon.

CoerceValues needs the new property too, otherwise IsCompact would read null on a fresh card instead of false. I put it ahead of IsHeaderIconVisibleProperty there so that the icon is computed from a settled state. The order is not strictly essential, as the change handler would correct the icon afterwards, but it avoids a needless intermediate value. IsCompact uses the default binding mode, as IsHeaderIconVisible does, so a binding to a null source is not asked to write the computed value back.

One layout effect deserves a thought: hiding the icon can itself change the card's width. For a card that stretches to its container the width does not depend on its parts, so there is no feedback. For a card sized to its content, losing the icon can only make it narrower, so it cannot flip back and forth. It can stay compact after more room appears, though, because its own desired width has dropped below the threshold. I accept that, since settings cards normally stretch, and IsCompact can be forced where they do not. The remarks on CompactThreshold say so.

Other code in the program sets or clears WrapThreshold on the cards that a settings expander holds. I do not touch that property or how it is evaluated, so those callers are unaffected. The expander will not pass a compact threshold on to its cards, so for now that has to come from a style or from each card. Whether it should be forwarded is worth checking separately. The built-in theme probably binds the icon's presenter to IsHeaderIconVisible, in which case it needs no change, but this too should be checked.

Tests should pin the default first: a card with an icon, arranged narrow with no threshold set, has IsCompact false and its icon visible. With a threshold of 300, widths of 280, 300 and 420 should give compact, compact and not compact, with the icon following. Changing the threshold on an arranged card should update both values without a resize. The remaining cases are a card that has not been arranged yet, which must not be compact, and explicit true and false for both IsCompact and IsHeaderIconVisible. A check that :compact comes and goes with the state completes the set.

@@ -20,7 +20,7 @@
 	/// Represents a control with a title and a description that when clicked, performs an action.
 	/// </summary>
 	[DebuggerDisplay("SettingsCard; Header=[{" + nameof(Header) + "}]")]
-	[PseudoClasses(":wrapped")]
+	[PseudoClasses(":compact", ":wrapped")]
 	[TemplatePart(Name = "PART_ActionIconPresenter", Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = "PART_DescriptionPresenter", Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = "PART_HeaderIconPresenter", Type = typeof(ContentPresenter))]
@@ -113,12 +113,28 @@
 			});
 
 		/// <summary>
+		/// Identifies the <see cref="CompactThreshold"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<double> CompactThresholdProperty =
+			AvaloniaProperty.Register<SettingsCard, double>(nameof(CompactThreshold), defaultValue: 0.0);
+
+		/// <summary>
+		/// Identifies the <see cref="IsCompact"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<bool?> IsCompactProperty =
+			AvaloniaProperty.Register<SettingsCard, bool?>(nameof(IsCompact), coerce: (c, e) => {
+				if (c is SettingsCard control && !e.HasValue)
+					return control.IsWidthCompact();
+				return e;
+			});
+
+		/// <summary>
 		/// Identifies the <see cref="IsHeaderIconVisible"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<bool?> IsHeaderIconVisibleProperty =
 			AvaloniaProperty.Register<SettingsCard, bool?>(nameof(IsHeaderIconVisible), coerce: (c, e) => {
 				if (c is SettingsCard control && !e.HasValue)
-					return HasValue(control.HeaderIcon);
+					return HasValue(control.HeaderIcon) && !control.IsCompact.GetValueOrDefault();
 				return e;
 			});
 
@@ -157,6 +173,11 @@
 
 			ActionIconProperty.Changed.AddClassHandler<SettingsCard>((control, c) => control.CoerceValue(IsActionIconVisibleProperty));
 			CommandProperty.Changed.AddClassHandler<SettingsCard>((control, c) => control.CoerceValue(IsClickEnabledProperty));
+			CompactThresholdProperty.Changed.AddClassHandler<SettingsCard>((control, c) => control.CoerceValue(IsCompactProperty));
+			IsCompactProperty.Changed.AddClassHandler<SettingsCard>((control, c) => {
+				control.CoerceValue(IsHeaderIconVisibleProperty);
+				control.UpdatePseudoClasses();
+			});
 			ContentProperty.Changed.AddClassHandler<SettingsCard>((control, args) => control.HasContent = args.NewValue != null);
 			DescriptionProperty.Changed.AddClassHandler<SettingsCard>((control, c) => control.CoerceValue(IsDescriptionVisibleProperty));
 			HeaderIconProperty.Changed.AddClassHandler<SettingsCard>((control, c) => control.CoerceValue(IsHeaderIconVisibleProperty));
@@ -180,6 +201,7 @@
 		{
 			CoerceValue(IsActionIconVisibleProperty);
 			CoerceValue(IsClickEnabledProperty);
+			CoerceValue(IsCompactProperty);
 			CoerceValue(IsDescriptionVisibleProperty);
 			CoerceValue(IsHeaderIconVisibleProperty);
 			CoerceValue(IsHeaderVisibleProperty);
@@ -307,8 +329,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width threshold at or below which the card is compact.
+		/// </summary>
+		/// <value>
+		/// The default value is <c>0</c>, which never makes the card compact.
+		/// </value>
+		/// <remarks>
+		/// The threshold is intended for cards that stretch to fill their container.
+		/// A card that is sized to its content can remain compact after more space becomes available,
+		/// since hiding the header icon also reduces the width of the card.
+		/// </remarks>
+		public double CompactThreshold
+		{
+			get => GetValue(CompactThresholdProperty);
+			set => SetValue(CompactThresholdProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the card is compact, in which case the header icon is hidden by default.
+		/// </summary>
+		/// <remarks>
+		/// When set to <c>null</c>, the value is determined by comparing the width of the card
+		/// to the <see cref="CompactThreshold"/>.  An explicit value is used regardless of the width.
+		/// </remarks>
+		public bool? IsCompact
+		{
+			get => GetValue(IsCompactProperty);
+			set => SetValue(IsCompactProperty, value);
+		}
+
+		/// <summary>
+		/// Returns whether the current width of the card is within the <see cref="CompactThreshold"/>.
+		/// </summary>
+		private bool IsWidthCompact()
+		{
+			// The width is zero until the card is arranged, and that must not be mistaken for a narrow card
+			var width = Bounds.Width;
+			return (width > 0.0) && (width <= CompactThreshold);
+		}
+
+		/// <summary>
 		/// Gets or sets whether the header icon is visible.
 		/// </summary>
+		/// <remarks>
+		/// When set to <c>null</c>, the header icon is visible if <see cref="HeaderIcon"/> has a value
+		/// and the card is not compact.  An explicit value is used regardless of <see cref="IsCompact"/>.
+		/// </remarks>
 		public bool? IsHeaderIconVisible
 		{
 			get => GetValue(IsHeaderIconVisibleProperty);
@@ -406,6 +472,7 @@
 		{
 			base.OnSizeChanged(e);
 
+			CoerceValue(IsCompactProperty);
 			CoerceValue(IsWrappedProperty);
 		}
 
@@ -420,6 +487,7 @@
 
 		private void UpdatePseudoClasses()
 		{
+			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":compact", IsCompact.GetValueOrDefault());
 			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":wrapped", IsWrapped.GetValueOrDefault());
 		}
 	}
